The client habits Details page cannot show readable answers for the coded fields. Alimentação, qualidade do sono and funcionamento intestinal are stored only as the ids "0", "1" or "2", and the Details action prepares nothing that turns those ids back into their option texts. The same number also means different things: "2" is "Péssima" for food and sleep but constipation for bowel function. Details should receive the same wording the form's dropdowns use for each of these answers. A blank answer should read as not informed, and an unrecognised value should be passed through unchanged.

The controller keeps its option texts in only one place. `viewbags()` builds three dropdown lists and stores them in ViewBag. Each choice is a `tipoEscolha` with a description and a string id, and `Lista` turns each one into a `SelectListItem` whose Value is the id. What ends up in tb_habitos is therefore "0", "1" or "2", never "Boa" or "Péssima". The form works because the select list maps the stored value back to its text when the page renders.

Details never calls `viewbags()`. It loads the first row for the client and returns `View(habito)`. The Details view then has only the record, and probably prints `alimentacao`, `qualidadeSono` and `funcionamentoIntestinal` as they are stored. A user who opens a client's habits sees "2" where the form showed "Péssima". The existing comment in `viewbags()` names the worst part: the intestinal list gives "2" to constipation, so the same digit means a different answer depending on the field. A bare number on the page cannot be read without knowing which list it came from.

One fix would be to call `viewbags()` from Details and let the view pick the matching `SelectListItem` out of the dropdown lists. That gives the view a lot of work to find a single string, and it ships the "Selecione" entries to a page that has no form. I prefer that the controller resolves each code to its text and hands the view a ready-made string per field. The view then only has to print it.

To resolve codes I need the option lists outside `viewbags()`. Today they are built inline inside that method. I will move the quality list and the intestinal list into private static readonly fields and have `viewbags()` pass those fields to `Lista`. The dropdowns then get the same items in the same order, with the same "Selecione" first entry that `Lista` adds. The Details labels come from the very same lists, so the two views cannot drift apart. `Lista` only reads the items and never changes them, so sharing one list across requests is safe. The intestinal comment moves with its list, and `viewbags()` keeps a short comment saying which field each list serves.

The lookup is a small private static helper. It takes an option list and the stored value and returns the matching description. I pass the value as `object` and convert it with `Convert.ToString`. That works whether the model declares these properties as strings or as numbers, which I would rather not depend on. A null string and a null object both convert to an empty string here, so one `string.IsNullOrEmpty` check covers an unanswered field. For that case I return "Não informado", in Portuguese like "Selecione".

Any other value that matches no id is returned as stored. A row edited by hand, or saved under an older list, still shows something instead of a blank. I search with a plain `foreach` comparing `Id` to the converted value. That avoids assuming `tipoEscolha` is a class whose default could be compared with null.

A second private helper, `descricoes`, puts the three labels into ViewBag, named after the fields they describe. Which list goes with which field follows from the existing comments: "Alimentação e qualidade do sono" sits above the quality list, so both `alimentacao` and `qualidadeSono` use it. `funcionamentoIntestinal` uses the intestinal list. Both helpers are private, so MVC does not expose them as actions. `viewbags()` is public, but it stays exactly as reachable as before.

Details calls `descricoes(habito)` just before `return View(habito)`, only on the path where a row was found. The redirect to Create when there is no row does not change. The model passed to the view is the same object as before, so an unchanged Details view keeps rendering exactly what it renders now. Using the labels is an opt-in change in that view, which lives outside this controller and has to be updated to read the new entries.

I leave the `ListaTipo` list alone. It comes from `TipoEscolha.GetTipos()` in another class, and nothing here says which of the many yes/no style fields it backs. Guessing would attach the wrong texts to some fields.

Create and Edit do not change. They still call `viewbags()` on GET and after a failed POST, and still redirect to the client page. The stored format does not change either: the ids remain "0", "1" and "2", so existing rows read the same.

Here is an example. A row has `alimentacao` "2", `qualidadeSono` "1" and `funcionamentoIntestinal` "2". Today Details sends only the record, and the page probably shows 2, 1 and 2. With the change, the view also receives "Péssima", "Regular" and "Constipação Intestinal (Intestino Preso)". The two "2"s now read differently, as they should.

A second example is a row where `qualidadeSono` was never chosen and `alimentacao` holds "7". It yields "Não informado" for sleep and "7" for food, where today both would be a blank and a bare 7.

A test should open Details for a client whose row stores "2" in both `alimentacao` and `funcionamentoIntestinal`, and check that the two ViewBag labels differ as above. It should check that an empty value gives "Não informado" and that an unknown id comes back unchanged. It should also confirm that the Create GET still gets four dropdown options with the values "", "0", "1" and "2", so the move to shared fields did not disturb the form. Finally, it should confirm that Details for a client with no row still redirects to Create with the client id.

The header comment says `viewbags` must run before any form view and says nothing about Details. I will add a sentence saying Details receives the readable texts from the same option lists, so the file's description stays accurate.

@@ -3,7 +3,8 @@
  * whose idCliente matches. Details and the GET Edit both send the browser to Create when the
  * client has no row, and a successful Create or Edit returns to the client's page in
  * ClientesCompleto. viewbags must run before any form view is rendered, including after a failed
- * POST, because the dropdown lists are built only there.
+ * POST, because the dropdown lists are built only there. Details instead receives the readable
+ * text of the coded answers, taken from the same option lists as the dropdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
             _context = context;
         }
 
+        // Alimentação e qualidade do sono
+        private static readonly List<tipoEscolha> OpcoesQualidade = new List<tipoEscolha>()
+        {
+            new tipoEscolha("Boa", "0"),
+            new tipoEscolha("Regular", "1"),
+            new tipoEscolha("Péssima", "2"),
+        };
+
+        // Intestinal function reuses ids 0 and 1 from the quality list but gives 2 to
+        // constipation, so the same number reads differently depending on the field.
+        private static readonly List<tipoEscolha> OpcoesIntestinal = new List<tipoEscolha>()
+        {
+            new tipoEscolha("Boa", "0"),
+            new tipoEscolha("Regular", "1"),
+            new tipoEscolha("Constipação Intestinal (Intestino Preso)", "2"),
+        };
+
         /// <summary>
         /// Stores three dropdown lists in ViewBag, each choice saved as its string id, so "Boa" is
         /// stored as 0 and "Péssima" as 2.
@@ -36,21 +54,10 @@
             ViewBag.ListaTipo = Lista(TipoEscolha.GetTipos());
 
             // Alimentação e qualidade do sono
-            ViewBag.ListaQualidade = Lista(new List<tipoEscolha>()
-            {
-                new tipoEscolha("Boa", "0"),
-                new tipoEscolha("Regular", "1"),
-                new tipoEscolha("Péssima", "2"),
-            });
-
-            // Intestinal function reuses ids 0 and 1 from the quality list but gives 2 to
-            // constipation, so the same number reads differently depending on the field.
-            ViewBag.ListaIntestinal = Lista(new List<tipoEscolha>()
-            {
-                new tipoEscolha("Boa", "0"),
-                new tipoEscolha("Regular", "1"),
-                new tipoEscolha("Constipação Intestinal (Intestino Preso)", "2"),
-            });
+            ViewBag.ListaQualidade = Lista(OpcoesQualidade);
+
+            // Funcionamento intestinal
+            ViewBag.ListaIntestinal = Lista(OpcoesIntestinal);
         }
 
         /// <summary>
@@ -68,6 +75,41 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Returns the text of the option whose id matches the stored value, so "2" reads as
+        /// "Péssima" against the quality list. An empty value gives "Não informado" and a value
+        /// that matches no option is returned as it was stored.
+        /// </summary>
+        private static string Descricao(List<tipoEscolha> opcoes, object valor)
+        {
+            var id = Convert.ToString(valor);
+            if (string.IsNullOrEmpty(id))
+            {
+                return "Não informado";
+            }
+
+            foreach (var opcao in opcoes)
+            {
+                if (opcao.Id == id)
+                {
+                    return opcao.Descricao;
+                }
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Stores in ViewBag the readable text of the coded answers for the Details view, since the
+        /// record itself keeps only the ids.
+        /// </summary>
+        private void descricoes(Habito habito)
+        {
+            ViewBag.AlimentacaoDescricao = Descricao(OpcoesQualidade, habito.alimentacao);
+            ViewBag.QualidadeSonoDescricao = Descricao(OpcoesQualidade, habito.qualidadeSono);
+            ViewBag.FuncionamentoIntestinalDescricao = Descricao(OpcoesIntestinal, habito.funcionamentoIntestinal);
         }
 
         // GET: Habitos/Details?idCliente=5
@@ -81,6 +123,9 @@
                 // string, as in /Habitos/Create?idCliente=N.
                 return RedirectToAction("Create", "Habitos", new { idCliente = idCliente });
             }
+
+            // The record keeps only the option ids, so the view also gets their texts.
+            descricoes(habito);
 
             return View(habito);
         }
